The job tests only ever hand off to a single locale, because the test helper takes one locale string even though the hand-off config carries a list of locales. Nothing checks that a hand-off to several locales gives each locale its own XLIFF tree with its own target language. I want the helper to accept several locales and a test that covers a two-locale hand-off.

The `Handoff` helper takes a version and one `locale`, and builds `Locales = new List<string>() { locale }` before calling `Localization.Handoff`. Every test then works with exactly one XLIFF folder: "xliff" for the empty locale, or "xliff.fr-fr" and "xliff.de-de" in the tests that pass a locale. Because `HandoffConfig.Locales` is a list, the job is meant to handle several target languages in one run. That path is never exercised. A hand-off that writes only the first locale, or that stamps every tree with the same target language, would pass the whole class.

The smallest fix is to make the helper's locale parameter `params string[] locales` and build the list from that array. Every existing call such as `Handoff("1.2", "")` or `Handoff("1.2", "de-de")` still compiles and still produces a one-element list, so no test changes meaning. I prefer this to a second helper, which would repeat the whole config initializer, and to building a `HandoffConfig` inline in the new test, which would drift from the one the other tests use. The doc comment on the helper gets one more sentence so it no longer reads as if only a single locale goes in. Calling the helper with no locales would give an empty list. No test does that, and I leave it alone.

The new test hands off to "fr-fr" and "de-de" in one call. For each locale in the returned config's `Locales`, it checks that the guide's XLIFF, "docs/guide/guide.xliff", exists in the folder `XliffDirectoryPrefix + "." + locale`. It then runs `XliffTranslate` from that folder into a separate folder per locale under the temp root and checks that the guide's second unit comes back as `<target>[fr-fr] Guide text.</target>` in the French tree and `<target>[de-de] Guide text.</target>` in the German one. `TranslateXliffWritesTargetsIntoTheSameTreeOfTheOutputFolder` already shows that the pseudo-translation marker comes from the file's target language. So a per-locale marker proves that each tree carries its own `trgLang`, not just that two folders exist. Looping over `handoff.Locales` rather than over literals also pins down that the config returned by the helper reports both locales in order.

Take the input `Handoff("1.2", "fr-fr", "de-de")`. With the present signature this does not compile, since only one locale can be passed. With the new one it yields `Locales` of ["fr-fr", "de-de"], and I expect "out/xliff.fr-fr/docs/guide/guide.xliff" and "out/xliff.de-de/docs/guide/guide.xliff" to exist. Translating them should give the two targets above. For the existing input `Handoff("1.2", "")`, the list is [""] both before and after, so the "xliff" folder the other tests read is unchanged.

The translated folders go under `_root`, so `Dispose` still removes everything the test writes. The skeletons are shared under "cache/skl", but this test does not hand back, so it does not rely on how several locales share them.

@@ -83,13 +83,14 @@
 
         /// <summary>
         /// As the tests show, the XLIFF goes to "xliff" for an empty locale and to
-        /// "xliff.&lt;locale&gt;" otherwise, and the skeletons go to "cache/skl".
-        /// </summary>
-        HandoffConfig Handoff(string version, string locale)
+        /// "xliff.&lt;locale&gt;" otherwise, and the skeletons go to "cache/skl". Several locales
+        /// may be given, and each gets its own XLIFF folder from the same hand-off.
+        /// </summary>
+        HandoffConfig Handoff(string version, params string[] locales)
         {
             var config = new HandoffConfig()
             {
-                Locales = new List<string>() { locale },
+                Locales = new List<string>(locales),
                 SourceDirectory = _source,
                 XliffDirectoryPrefix = Path.Combine(_output, "xliff"),
                 InternalDirectory = Path.Combine(_output, "cache"),
@@ -162,6 +163,25 @@
         }
 
         [Fact]
+        public void HandoffToTwoLocalesWritesAnXliffTreeForEachWithItsOwnTargetLanguage()
+        {
+            var handoff = Handoff("1.2", "fr-fr", "de-de");
+            Assert.Equal(new[] { "fr-fr", "de-de" }, handoff.Locales);
+
+            foreach (var locale in handoff.Locales)
+            {
+                var xliff = handoff.XliffDirectoryPrefix + "." + locale;
+                Assert.True(File.Exists(Path.Combine(xliff, "docs/guide/guide.xliff")));
+
+                // Each tree is translated on its own, so the marker shows the tree's target
+                // language rather than one shared by both.
+                var translated = Path.Combine(_root, "translated." + locale);
+                ProcessXliff(ProcessXliffType.XliffTranslate, xliff, translated);
+                Assert.Contains("<target>[" + locale + "] Guide text.</target>", File.ReadAllText(Path.Combine(translated, "docs/guide/guide.xliff")));
+            }
+        }
+
+        [Fact]
         public void ConversionTo20AndBackGivesTheSameXliff()
         {
             Handoff("1.2", "de-de");
